Push notification setup and token refresh are almost silent when something goes wrong or nothing happens. A failed plugin initialization leaves no trace in our log. A start where the version has not changed writes nothing. A corrupt stored timestamp is quietly ignored. Plugin errors and foreground messages that are dropped are never recorded. A token refresh that waits on the plugin gives no hint of which path it took or how long it waited. The log should tell each of these cases apart, so that missing or stale tokens can be diagnosed from the field. Behaviour, results and exceptions must stay the same.

This class does three jobs: it installs the plugin handler and channel, it decides at startup whether a token refresh is due, and it runs the refresh by chaining OnTokenRefresh handlers. Logging exists in some of these places but leaves gaps. The symptom I want to be able to explain is a device that never gets a fresh token, and today most of the ways that can happen leave nothing behind.

Initialize has no logging and no try block. If PushNotificationManager.Initialize, the channel creation or the handler constructor throws, the exception goes to the application's startup code, and our own log never sees it. I want to log success, with the channel id and name, and log a failure before rethrowing it with a bare throw. That keeps the exception, its stack and the caller's view exactly as they are today, and only adds a record.

Resolving the logger in Initialize is a worry. EnsureTokenRefreshed resolves IVIKILogger with a hard Resolve outside its try, and a comment there says a failure reaches the caller. Initialize runs from the application class, earlier than the activity. The handler constructor already needs IVIKIApp from Resolver, so the container is probably up by then, but I would rather not make a logger registration a new requirement for startup. So I add a small private helper that tries to resolve the logger and returns null if resolution throws. Initialize, the static date parser and the nested handler log through it with null-conditional calls. EnsureTokenRefreshed and RefreshTokenAsync keep their existing hard resolution, so their failure behaviour does not change.

In EnsureTokenRefreshed there are three outcomes: already scheduled, version changed, and version equal. Only the first two log. The equal-version case is the normal start for most users, and it leaves no trace, so from the log I cannot tell "nothing was due" from "the method never ran". I add an else branch that logs the stored refresh time and version. For example, with a stored "1.4" and an installed "1.4", the present lines write nothing. The new lines write "Push notification token is up to date [Last refresh <time>, 1.4]." With a stored "1.4" and an installed "1.5", the branch that queues the work runs exactly as before, with the same message.

The "already scheduled" message also says nothing about when the refresh was scheduled. The guard is `MinutesSince(lastTokenRefreshScheduled.Value) <= 2`, and MinutesSince is an extension I do not control. So when a refresh keeps being suppressed, I want the scheduled stamp, the current time and the installed version in the message, to see whether the clock or the stored stamp is strange. The message keeps its old opening words so existing log searches still match.

_UnpersistDateTime catches every exception from ToDateTimeFromInvariant and returns null. Its comment already admits the result: a corrupt schedule stamp quietly turns off the two-minute guard, and a corrupt refresh stamp turns into "never refreshed". That is a sensible fallback, but it is invisible. I keep the fallback and log the unreadable value with the exception through the tolerant helper. The method is static and has no logger of its own, so the helper is the natural fit. I also change the comment so it says the value is logged. For an example stored string "garbage", the present lines return null silently. The new lines still return null, and also log the value and the parse exception. An empty or missing key still returns null before the try, with no log, because that is the normal first-install case and not an error.

RefreshTokenAsync is the part whose diagnostics matter most. The worker waits on it with `.Wait()`, and unless a plugin call throws, the task completes only when the plugin raises OnTokenRefresh. If the plugin never raises it, the background worker hangs, and the only line in the log is "Refresh push notification started." Nothing says whether we went down the register-only path or the unregister-then-register path, or which token we started from. I add one message in each branch. The empty-token branch says a registration starts. The other branch logs the current token and says it is being unregistered first. The existing messages already print tokens in full, so printing the old token follows the same practice.

To spot a slow or stuck plugin I also want timings. A Stopwatch started next to the TaskCompletionSource lets the unregistered and registered messages report the milliseconds since the refresh began. That needs an import of System.Diagnostics. This file also imports Android.OS, which has its own Debug and Process types. A clash only happens if one of those names is used without qualification, and the file uses neither. The timing changes only log text. The event wiring, the order of the handler swap before RegisterForPushNotifications, and the SetResult and SetException calls stay as they are.

I considered adding a timeout to the refresh task so the hang would show as an error. That would change what the worker gets back, from a task that never completes to one that fails. The worker currently blocks on it, and the behaviour it relies on must not change. So the task only asks for the log to show the waiting, not for anything to end it. The timings and branch messages are enough to tell a pending refresh apart from one that never started.

The nested handler is the other blind spot. OnError passes the error string to the default handler and nothing more. A registration failure reported this way is probably the very reason OnTokenRefresh never fires, and it never reaches our log. I log it through the helper. Since Error is only called with a message and an exception, I wrap the plugin's text in an InvalidOperationException instead of passing null and guessing how the logger copes with that.

OnReceived drops every message while the app is in the foreground. That is on purpose, but from the outside it looks like push being broken. I log both outcomes, passed to the default handler in the background or not shown in the foreground, together with the keys of the payload. I log only the keys and not the values, because payload values may carry user content, while the keys are enough to see which kind of message arrived. A null dictionary gives an empty key list instead of a crash in String.Join. _app.IsInForeground is still read once, and _defaultHandler.OnReceived still gets the same parameters in the same case.

I leave OnAction and OnOpened alone. They only pass through to the default handler, and nothing about them is dropped or hidden. Logging them would be noise and would not help any of the failure cases above.

Edge cases. If the logger cannot be resolved in Initialize, the helper returns null, logging is skipped, and Initialize behaves exactly as today, including its exceptions. If the plugin raises OnTokenRefresh many times, only the handlers that are still subscribed log, so the elapsed-time messages appear at most once per step. The helper swallows only resolution failures. It never hides an exception from the code that does the work.

For tests I would pin down a few things. Initialize still throws the same exception when the plugin fails, and now writes one error line first. _UnpersistDateTime returns null for an empty string without logging, and returns null with one error line for an unparsable string. OnReceived with IsInForeground true never calls the default handler and logs the foreground message, and with it false calls the default handler exactly once. EnsureTokenRefreshed with equal versions queues no work and writes the up-to-date message, and with different versions queues once as before.

@@ -12,6 +12,7 @@
 using Android.Content.PM;
 using System;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using Plugin.PushNotification;
 using System.Collections.Generic;
 using Android.OS;
@@ -31,28 +32,44 @@
         #region [====== Initializing ======]
         public static void Initialize(Context context)
         {
-            // ***
-            // *** Set the message handler for cloud messages
-            // *** NOTE: This must be called BEFORE PushNotificationManager.Initialize!
-            // ***
-            CrossPushNotification.Current.NotificationHandler = new CYDAVIAPushNotificationHandler();
-
-            // ***
-            // *** IMPORTANT - On Android the default is that push notifications to be showed only if activity
-            // *** was in the foreground. We will allow push notifications to be showed in the system tray
-            // *** even if the activity isn't in foreground.
-            // ***
-            // *** If this parameter is set to TRUE you get a crash, because the plugin don't find an icon to
-            // *** show in the system tray.
-            // ***
-            PushNotificationManager.Initialize(context, CYDAVIANotificationGlobals.Categories, false, true, true);
-            // The channel ID and name are set right after plugin initialization and passed on
-            // unchanged, so the channel created on the next line is the same one the plugin uses
-            // as its default.
-            PushNotificationManager.DefaultNotificationChannelId = "DefaultChannel";
-            PushNotificationManager.DefaultNotificationChannelName = "General";
-            CYDAVIALocalNotification.InitializeNotificationChannel(context, PushNotificationManager.DefaultNotificationChannelId,
-                PushNotificationManager.DefaultNotificationChannelName, true, true);
+            // The logger is optional here: if it cannot be resolved yet, initialization runs
+            // unchanged without logging.
+            var logger = _TryResolveLogger();
+
+            try
+            {
+                // ***
+                // *** Set the message handler for cloud messages
+                // *** NOTE: This must be called BEFORE PushNotificationManager.Initialize!
+                // ***
+                CrossPushNotification.Current.NotificationHandler = new CYDAVIAPushNotificationHandler();
+
+                // ***
+                // *** IMPORTANT - On Android the default is that push notifications to be showed only if activity
+                // *** was in the foreground. We will allow push notifications to be showed in the system tray
+                // *** even if the activity isn't in foreground.
+                // ***
+                // *** If this parameter is set to TRUE you get a crash, because the plugin don't find an icon to
+                // *** show in the system tray.
+                // ***
+                PushNotificationManager.Initialize(context, CYDAVIANotificationGlobals.Categories, false, true, true);
+                // The channel ID and name are set right after plugin initialization and passed on
+                // unchanged, so the channel created on the next line is the same one the plugin uses
+                // as its default.
+                PushNotificationManager.DefaultNotificationChannelId = "DefaultChannel";
+                PushNotificationManager.DefaultNotificationChannelName = "General";
+                CYDAVIALocalNotification.InitializeNotificationChannel(context, PushNotificationManager.DefaultNotificationChannelId,
+                    PushNotificationManager.DefaultNotificationChannelName, true, true);
+
+                logger?.Info($"Push notifications initialized [Channel {PushNotificationManager.DefaultNotificationChannelId}, {PushNotificationManager.DefaultNotificationChannelName}].");
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so the caller still sees the original exception.
+                logger?.Error("Initialize push notifications failed!", ex);
+
+                throw;
+            }
         }
         #endregion
 
@@ -81,7 +98,7 @@
                     // treated as still pending, so the method returns without queuing a duplicate.
                     if (lastTokenRefreshScheduled != null && actualDateTime.MinutesSince(lastTokenRefreshScheduled.Value) <= 2)
                     {
-                        logger.Info("Refresh push notification already scheduled.");
+                        logger.Info($"Refresh push notification already scheduled [Scheduled {lastTokenRefreshScheduled}; Now {actualDateTime}, {actualVersion}].");
 
                         return;
                     }
@@ -100,6 +117,10 @@
                         // happens, a call more than two minutes later queues the refresh again.
                         _UpdateLastTokenRefreshSettings(prefs, lastTokenRefreshDateTime, lastTokenRefreshVersion, actualDateTime);
                     }
+                    else
+                    {
+                        logger.Info($"Push notification token is up to date [Last refresh {lastTokenRefreshDateTime}, {lastTokenRefreshVersion}].");
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,6 +138,8 @@
             // so it stays pending until the plugin raises OnTokenRefresh.
             var taskCompletionSource = new TaskCompletionSource<bool>();
             var logger = Resolver.Resolve<IVIKILogger<CYDAVIAPushNotificationHandler>>();
+            // Only used for the log: shows how long the plugin took to raise each token event.
+            var stopwatch = Stopwatch.StartNew();
 
             // Subscribed before unregistering, so it runs on the next OnTokenRefresh and starts a
             // fresh registration.
@@ -124,7 +147,7 @@
             {
                 try
                 {
-                    logger.Info($"Unregistered for push notification [Token is: {e.Token}]. Will start the registration for push notifications.");
+                    logger.Info($"Unregistered for push notification [Token is: {e.Token}; After {stopwatch.ElapsedMilliseconds} ms]. Will start the registration for push notifications.");
 
                     // It swaps itself for OnRegistered before registering, because registration
                     // raises the same event, which would otherwise call this handler again and
@@ -151,7 +174,7 @@
             {
                 try
                 {
-                    logger.Info($"Registered for push notification completed [Token is: {e.Token}].");
+                    logger.Info($"Registered for push notification completed [Token is: {e.Token}; After {stopwatch.ElapsedMilliseconds} ms].");
 
                     CrossPushNotification.Current.OnTokenRefresh -= OnRegistered;
 
@@ -204,6 +227,8 @@
                     // ***
                     // *** Start the registration for push notification
                     // ***
+                    logger.Info("No push notification token available. Will start the registration for push notifications.");
+
                     CrossPushNotification.Current.RegisterForPushNotifications();
                 }
                 else
@@ -212,6 +237,8 @@
                     // *** Get the new token and refresh it first
                     // ***
                     CrossPushNotification.Current.OnTokenRefresh += OnUnregistered;
+
+                    logger.Info($"Push notification token available [Token is: {CrossPushNotification.Current.Token}]. Will unregister it first.");
 
                     // ***
                     // *** Start the refresh of the current token
@@ -232,6 +259,21 @@
         }
         #endregion
         #region [====== Private ======]
+        #region [====== _TryResolveLogger ======]
+        static IVIKILogger<CYDAVIAPushNotificationHandler> _TryResolveLogger()
+        {
+            // Used where logging is optional: a missing logger registration must never change
+            // the behaviour of the caller, so a failed resolution just disables the log.
+            try
+            {
+                return Resolver.Resolve<IVIKILogger<CYDAVIAPushNotificationHandler>>();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        #endregion
         #region [====== _UnpersistDateTime ======]
         static DateTime? _UnpersistDateTime(string value)
         {
@@ -243,10 +285,12 @@
             {
                 return value.ToDateTimeFromInvariant(NSConvertOptionsDateTime.DateTime | NSConvertOptionsDateTime.Date | NSConvertOptionsDateTime.Time);
             }
-            catch
-            {
-                // An unparsable stored value is treated like a missing one, so a corrupt schedule
-                // stamp just disables the two-minute guard.
+            catch (Exception ex)
+            {
+                // An unparsable stored value is logged and then treated like a missing one, so a
+                // corrupt schedule stamp just disables the two-minute guard.
+                _TryResolveLogger()?.Error($"Stored push notification date time '{value}' could not be read and is ignored.", ex);
+
                 return null;
             }
         }
@@ -326,6 +370,9 @@
             #region [====== OnError ======]
             public void OnError(string error)
             {
+                // Plugin errors (e.g. a failed registration) would otherwise never reach our log.
+                _TryResolveLogger()?.Error($"Push notification plugin reported an error: {error}", new InvalidOperationException(error));
+
                 _defaultHandler.OnError(error);
             }
             #endregion
@@ -340,9 +387,18 @@
             {
                 // Messages that arrive while the app is in the foreground never reach the default
                 // handler, so this handler shows nothing for them; in the background the default
-                // handler processes them as usual.
+                // handler processes them as usual. Both cases are logged with the payload keys only.
+                var logger = _TryResolveLogger();
+                var keys = parameters == null ? string.Empty : String.Join(", ", parameters.Keys);
+
                 if (!_app.IsInForeground)
+                {
+                    logger?.Info($"Push notification received in background, passed to default handler [Keys: {keys}].");
+
                     _defaultHandler.OnReceived(parameters);
+                }
+                else
+                    logger?.Info($"Push notification received in foreground, not shown [Keys: {keys}].");
             }
             #endregion
         }
